The poker middle circle arrow does not settle reliably. Near a limit, step snapping can carry it past RightAngle or LeftAngle. The next check pulls it back, so it can swing between the two angles. An arrow sent to a limit is often moved off it again, angles around 180 ignore the limits, and a rotated parent throws the steps off.

The arrow should reach its final angle in one move, never outside the limits, and stay there. The limits themselves should count as resting places. Only its local rotation should matter. Step size, tween time, the meaning of Offset and existing callers stay as they are.

The snapping code has two stages that know nothing of each other. The first compares local z with the limits and tweens to 360 + RightAngle or to LeftAngle. The second aligns whatever is left to multiples of 6.2 degrees. After each tween watching is turned back on, so the result of one stage is fed through both again. That is only safe if every angle the code can choose is also an angle it leaves alone, and today that does not hold.

The default limits show it. RightAngle is -18 and LeftAngle is 42, and neither is a multiple of 6.2. Take local z at exactly 342 under an unrotated parent, with Offset at zero. The clamp does not fire, because 342 is not below 342. The step stage gets zAngle 18 and angle 180, and 180 % 62 is 56, so it goes on. It finds 2 steps, or 12.4, adds one more for 18.6, and mirrors that to 341.4. On the next check 341.4 is below 342, so the arrow is sent back to 342. If the angle reads back as exactly 342 each time, nothing ends this; only float rounding in the readback could break the cycle.

The left side has the same fault when Offset.x is negative: 42 steps up to 43.4 and is clamped back to 42. With Offset at zero it is milder but still wrong. An arrow at 60 first tweens to 42, and then a second tween takes it down to 37.2, so the limit it was just sent to is never where it stays.

Two smaller gaps have the same root. The clamp bands stop below 179 and start above 181, so an arrow at 180 skips both and is step-aligned to 179.8, far outside the limits. The step stage also decides which side of zero the arrow is on from eulerAngles, the world rotation, while it measures localEulerAngles. With local z at 350 and world z at 20, the mirroring is skipped, 350 itself is divided into steps, and the result is 347.2 instead of the 347.6 that an unrotated parent gives.

I could patch each symptom: clamp the stepped result, close the band around 180, swap the world reads for local ones. The trouble is that the 0 to 360 form makes every rule exist twice, once per side, with a mirror before and after. Clamping alone would not be enough either, because 342 with a negative Offset.x would still be stepped off the limit to 347.6. I prefer to work in signed degrees from -180 to 180 and choose the resting angle in one place, so that a resting angle handed in comes straight back.

In signed form the Offset rule becomes simple. Today a negative Offset.x adds a step on the left and none on the right, and any other value does the reverse. Both cases amount to rounding up toward LeftAngle for a negative x, and rounding down toward RightAngle otherwise. That is a plain Ceil or Floor of the signed angle over the step, with no branch per side. For an unrotated parent, 20 still goes to 18.6 with Offset at zero and to 24.8 with a negative x, and 350 with Offset at zero still goes to 347.6.

The order inside the new method matters. The limits are tested first and returned as they are, so an arrow on or beyond a limit rests on that limit whatever Offset says. Next comes the test for an angle already on a step. Only then is a new step chosen, and it is clamped, because a step that starts inside the limits can land outside them. With z at 345 and Offset at zero, the present lines give 341.4. The new ones see -15, floor it to -18.6, clamp it to -18, and tween to 342. When 342 is read back it is -18, the limit is returned, the difference is zero, and no tween starts.

The present alignment test works in whole tenths and is lopsided: 6.28 counts as aligned, but 6.18 truncates to 61 and, with Offset at zero, falls a whole step to 0. An angle read back from a rotation can be slightly off in either direction, so I want a symmetric tolerance. A tenth of a degree is wide enough that the slight overshoot accepted today is still accepted, and an equally slight undershoot no longer costs a step. The same tolerance applies at the limits and to the decision whether a tween is needed at all, so the three tests cannot disagree.

The step can become a constant. The present expression takes the smaller of 6.2 and 360 divided by ten pi, which is about 11.46, so it always yields 6.2. The separate integer 62 is the same figure in tenths, and with one constant that duplicate goes away.

I keep the outer condition that local z is above 0. An arrow at exactly zero is left alone today, and that should remain so even if the limits are ever set so that they do not straddle zero. Before the tween begins I turn a negative result back into the 0 to 360 form, so TweenRotation is given the same kind of angle as now, and the call itself and its 0.2 seconds stay untouched.

On the caller side, PokerMainUIController writes LeftAngle and RightAngle as multiples of EachRotateAngle, and PokerCellScale sets mUpdate and Offset and registers its tween through SetTweenRotationCallback. None of those names or types changes. Whether the swing occurs with the limits set there depends on whether EachRotateAngle lines up with 6.2, which still has to be checked; the defaults alone are enough to justify the work. The visible difference is that the arrow can now finish on a limit where it used to drift to a neighbouring step, and that fewer follow-up tweens run.

The comments need to follow. The header should say that the chosen angle survives the check after the tween. The limits deserve a note that they are signed and valid to rest on even off the step grid, and Offset one saying that only the sign of x is used and which way each sign steps.

A test should pin the property itself: for a range of starting angles and both signs of Offset.x, the angle after one tween lies within the limits, and the next check starts no other tween. Specific cases worth fixing are 342 staying put, 345 going to 342, 60 going to 42 and remaining there, and 180 going to 42. Local 350 should reach 347.6 with and without a rotated parent, and 20 should keep giving 18.6 or 24.8 depending on Offset.

@@ -1,7 +1,8 @@
 /*
  * Snaps a UI arrow's z rotation to allowed angles whenever its rotation has changed. LateUpdate
  * watches the transform and, when no tween is running, starts a 0.2 second TweenRotation toward a
- * clamped or step-aligned angle. SetTweenRotationCallback turns watching off and routes the
+ * limit or a step-aligned angle between the limits, chosen so that the check after the tween
+ * leaves the arrow alone. SetTweenRotationCallback turns watching off and routes the
  * tween's finish to OnTweenRotationEnd, which waits one frame and turns it back on, so every tween
  * is followed by another check.
  */
@@ -14,16 +15,27 @@
 	Transform target;
 	TweenRotation rotation;
 	public bool mUpdate;
+
+	// degrees between two step-aligned angles
+	const float StepAngle = 6.2f;
+	// degrees the arrow may be off a resting angle and still count as resting on it
+	const float AlignTolerance = 0.1f;
+
 	/// <summary>
 	/// Starts at -1 so the first changed-angle check always passes, since local z lies in 0 to 360.
 	/// </summary>
 	float lastZAngle = -1f;
 
 	// init align
+	// Signed limits for local z, in -180 to 180. The arrow may rest on either of them, even when
+	// the limit is not a multiple of StepAngle.
 	public static float RightAngle = -18f;
 
 	public static float LeftAngle = 42f;
 
+	/// <summary>
+	/// Only the sign of x is used: below 0 steps toward LeftAngle, otherwise toward RightAngle.
+	/// </summary>
 	public Vector3 Offset = Vector3.zero;
 
 	void OnEnable()
@@ -55,6 +67,29 @@
 		tr.callWhenFinished = "OnTweenRotationEnd";
 	}
 	
+	// Signed angle the arrow should rest on. A resting angle passed in comes back as itself, so
+	// the check after a tween does not start another one.
+	float GetRestAngle(float zAngle)
+	{
+		if (zAngle <= RightAngle + AlignTolerance)
+			return RightAngle;
+
+		if (zAngle >= LeftAngle - AlignTolerance)
+			return LeftAngle;
+
+		float steps = zAngle / StepAngle;
+		float nearest = Mathf.Round(steps) * StepAngle;
+
+		if (Mathf.Abs(zAngle - nearest) <= AlignTolerance)
+			return nearest;
+
+		// For example, 20 goes down to 18.6, or up to 24.8 when Offset.x is below 0.
+		float stepped = (Offset.x < 0 ? Mathf.Ceil(steps) : Mathf.Floor(steps)) * StepAngle;
+
+		// A step that starts between the limits can still end outside them.
+		return Mathf.Clamp(stepped, RightAngle, LeftAngle);
+	}
+
 	// ui arrow rotates with the principle of round surface
 	void LateUpdate()
 	{
@@ -71,73 +106,19 @@
         
 		if (target.localEulerAngles.z > 0) {
 		
-			// Local z from 181 to 342 snaps to 342, and from 42 to 179 snaps to LeftAngle; angles
-			// outside both bands go on to step snapping.
-			if (target.localEulerAngles.z < 360 + RightAngle && target.localEulerAngles.z > 181.0f) {
-			
-				rotation = TweenRotation.Begin(target.gameObject, 0.2f, Quaternion.AngleAxis(360 + RightAngle, Vector3.forward));
-				SetTweenRotationCallback(rotation);
-				return;
-			}
+			// Signed local z: left of zero is positive, right of zero is negative.
+			float zAngle = target.localEulerAngles.z;
 
-			if (target.localEulerAngles.z < 179.0f && target.localEulerAngles.z > LeftAngle) {
-			
-				rotation = TweenRotation.Begin(target.gameObject, 0.2f, Quaternion.AngleAxis(LeftAngle, Vector3.forward));
-				SetTweenRotationCallback(rotation);
-				return;
-			}
+			if (zAngle > 180.0f)
+				zAngle -= 360;
 
-			// angle step
-			float border = Mathf.Min(6.2f, 2 * 360 * 0.5f / (10 * Mathf.PI * 1.0f));
-			
-			float zAngle = target.localEulerAngles.z;
-			
-			if (target.eulerAngles.z > 179.0f) {
-			
-				if (target.localEulerAngles.z < 360) {
-				
-					zAngle = 360 - target.localEulerAngles.z;
-				}
-			}
-			
-			// Tenths of a degree; the +1 keeps 6.2 * 100 from truncating below 620, so exact
-			// multiples of 6.2 give angle % 62 == 0 and are left alone.
-			int angle = (int)(zAngle * 100 + 1) / 10;
+			float newZAngle = GetRestAngle(zAngle);
 
-			int borderAngle = 62;
-			
-			if (angle % borderAngle != 0) {
+			if (Mathf.Abs(newZAngle - zAngle) > AlignTolerance) {
 
-				// Rounds down to a whole step. For example, z = 20 gives steps = 3, so the arrow
-				// goes to 18.6.
-				int steps = (int)(zAngle * 10 / (border * 10));
-				
-				float newZAngle = steps * border;
-                
-                if (Offset.x < 0)
-                {
-                    if (target.eulerAngles.z > 0 && target.localEulerAngles.z < 179.0f)
-                    {
-                        newZAngle += border;
-                    }
-                }
-                else
-                {
-                    if (target.eulerAngles.z > 181.0f && target.localEulerAngles.z < 360)
-                    {
-                        newZAngle += border;
-                    }
-                }
-                
-				// For local and world z of 350, zAngle is 10 and steps is 1, giving 6.2; one extra
-				// step makes 12.4, mirrored to 347.6.
-				if (target.eulerAngles.z > 181.0f) {
-				
-					if (target.localEulerAngles.z < 360) {
-
-				        newZAngle = 360 - newZAngle;
-			        }			
-		        }
+				// Back to 0 to 360 for the tween; for example, -12.4 becomes 347.6.
+				if (newZAngle < 0)
+					newZAngle += 360;
 		
 				rotation = TweenRotation.Begin(target.gameObject, 0.2f, Quaternion.AngleAxis(newZAngle, Vector3.forward));
 				SetTweenRotationCallback(rotation);
